A staff usage goal can only count every staff worker type together. The success parameter holds one number, so a designer cannot ask for "use 10 of this kind of staff" even though each event already says which type was used.

Let the success parameter optionally name the types that count, written after the amount as "10:TypeA,TypeB" with WorkerType names. Other staff should then leave the goal untouched, and the goal's condition text parameter should still be just the amount. Names that are unknown or not staff should be ignored with a warning. Plain-number parameters must behave exactly as today.

The condition keeps a running total of staff usage, and each event brings a WorkerType along with an amount as a string. The type is used for one question only, whether CommonMethods.IsStaffWorker accepts it. After that it is forgotten, so all staff types feed the same total. The information needed for a narrower goal arrives with every event and is thrown away at the check.

The other half of the limit sits in SetCriterionInfos. It hands the whole of _orgParam_success to int.TryParse and copies the same string into _paramStrForCond. There is no room for anything but a number. If someone writes "10:TypeA" today, parsing fails, _criterion becomes 0, and, as the comment there says, the first accepted event already succeeds. So the narrower goal is not merely unsupported; trying to write one gives a goal that is won almost at once.

I extend the success parameter rather than look for a second source of configuration. It is the one setting this method already reads, and a suffix is compatible: a string without a colon takes the same path as before, with the full string parsed and copied. A separate condition class for each staff type would repeat all of the accumulation for the sake of one comparison, and it would also need a change where conditions are created. ThemeInfo names this condition type when it reports a converted cost type, so keeping the class means its events keep arriving as they do now.

For the shape of the suffix I take a colon between amount and names, and commas between names. The comma is deliberate. Enum.TryParse treats a comma inside its input as a request to combine several values, so splitting on commas first guarantees that each call sees a single name. Had I chosen another list separator, a stray comma could quietly produce a combined value that nobody meant. Names are trimmed and matched without regard to case, which is forgiving to hand-typed data.

Enum.TryParse also accepts numeric text, including numbers that match no member, so its result alone is not enough. I follow it with Enum.IsDefined, and then with IsStaffWorker. The last check matters because a non-staff type in the list could never contribute anything: the event check refuses such workers in any case. Dropping it with a warning that carries the goal's UID tells the designer about the mistake, where silence would leave a goal that cannot progress through that name.

What to do when no usable name remains is a real choice. With "10:Typo" or a bare "10:", the set of types ends up empty, and I let empty mean that every staff type counts. The alternative is a goal that nothing can advance, and that would punish the player for a data mistake. The fallback keeps the criterion at 10 and the goal winnable, while an unrecognised name still leaves its warning. It also gives the plain form and the fallback one meaning, so no extra flag is needed.

Take "10:TypeA,TypeB" with TypeA, TypeB and TypeC standing for three staff types. Under the present lines the criterion is 0, and an event of TypeC with "4" passes the staff check and is enough to succeed. Under the new lines the criterion is 10 and the set holds TypeA and TypeB. The TypeC event returns the goal's current state with the total still at 0, while TypeA with "4" is accepted and takes the total to 4, still short of 10.

Now take a plain "10". The colon search returns -1, the criterion string is _orgParam_success itself, and the set stays empty. IsCountedWorkerType then answers exactly what IsStaffWorker answers, so a staff event with "3" is accepted and a non-staff one is refused, as now. A null parameter also still works: the search is skipped for null or empty strings, and int.TryParse gives 0 for them as it does today.

_paramStrForCond needs separate care. It probably ends up inside the goal's description text, where "10:TypeA" would look broken to a player. So I store only the trimmed amount when a suffix is present. The description does not learn about the restriction from this value, which means the wording of such a goal has to mention the staff type itself; that belongs to whoever authors the goal text.

Saved progress does not change shape. ReInitByQuickLoad parses a single integer into _curUsedCount, and the types are derived from the parameter, so they need no place in that string. SetCriterionInfos clears the set before filling it, so running it again on the same instance cannot leave types behind from an earlier parameter. The set is created by a field initialiser, so it is ready even if the base initialisation is what calls that method.

Tests should pin the plain number first: same criterion, same condition string, every staff type accepted. Then come a list with one matching and one non-matching staff event, spaces and mixed case around names, and a non-staff name next to a valid one, where only the valid one counts. "10:" and "10:Typo" should both give a criterion of 10 with all staff counted. One more case should initialise the same condition twice, first with a list and then without, to show that the restriction does not linger.

@@ -1,9 +1,13 @@
 /*
  * Accumulates a staff usage amount while the stage view is active. Each event passes a WorkerType
- * together with the amount as a numeric string, and only staff worker types are counted. The goal
+ * together with the amount as a numeric string, and only staff worker types are counted. The
+ * success parameter is the criterion, optionally followed by a colon and a comma-separated list of
+ * WorkerType names ("10:TypeA,TypeB") that narrows the count to those staff types. The goal
  * succeeds as soon as the running total reaches the criterion parsed from the success parameter.
  * FinalJudge fails any goal that is still pending at the end.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MgCondition_StaffCount : MgCondition
@@ -12,6 +16,12 @@
 
     private int _criterion;
     private int _curUsedCount;
+
+    private const char TYPE_LIST_START = ':';
+    private const char TYPE_SEPARATOR = ',';
+
+    // Staff types the goal is limited to. Empty means that every staff type counts.
+    private readonly HashSet<WorkerType> _targetWorkerTypes = new HashSet<WorkerType>();
 
     public override bool IsDirectlySuccess => true;
     public override bool IsDirectlyFailed => false;
@@ -35,15 +45,61 @@
 
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
-        _paramStrForCond = _orgParam_success;
-        // An unparsable parameter gives a criterion of 0, so the first accepted event already
+        _targetWorkerTypes.Clear();
+
+        string criterionStr = _orgParam_success;
+        int listStartIndex = string.IsNullOrEmpty(_orgParam_success) ? -1 : _orgParam_success.IndexOf(TYPE_LIST_START);
+        if (listStartIndex >= 0)
+        {
+            criterionStr = _orgParam_success.Substring(0, listStartIndex).Trim();
+            ParseTargetWorkerTypes(refMonGoal, _orgParam_success.Substring(listStartIndex + 1));
+        }
+
+        // Only the amount is passed on as the condition string, never the type list.
+        _paramStrForCond = criterionStr;
+        // An unparsable amount gives a criterion of 0, so the first accepted event already
         // succeeds.
-        int.TryParse(_orgParam_success, out _criterion);
+        int.TryParse(criterionStr, out _criterion);
+    }
+
+    // Unknown and non-staff names are skipped with a warning. If no usable name remains, the goal
+    // counts every staff type, so a typo cannot make it unreachable.
+    private void ParseTargetWorkerTypes(MonthlyGoal refMonGoal, string typeListStr)
+    {
+        foreach (string rawName in typeListStr.Split(TYPE_SEPARATOR))
+        {
+            string typeName = rawName.Trim();
+            if (typeName.Length == 0)
+            {
+                continue;
+            }
+
+            // TryParse also accepts numbers without a matching member, hence the IsDefined check.
+            bool isKnownType = Enum.TryParse(typeName, true, out WorkerType workerType)
+                && Enum.IsDefined(typeof(WorkerType), workerType);
+            if (isKnownType == false || CommonMethods.IsStaffWorker(workerType) == false)
+            {
+                Debug.LogWarning($"[Mg-Param] ({refMonGoal.UID}) not a staff worker type: {typeName}");
+                continue;
+            }
+
+            _targetWorkerTypes.Add(workerType);
+        }
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
     {
         int.TryParse(savedValueForQuickLoad, out _curUsedCount);
+    }
+
+    private bool IsCountedWorkerType(WorkerType workerType)
+    {
+        if (CommonMethods.IsStaffWorker(workerType) == false)
+        {
+            return false;
+        }
+
+        return _targetWorkerTypes.Count == 0 || _targetWorkerTypes.Contains(workerType);
     }
 
     public override MgCondState CheckMonthlyGoalProgressState(object refObjParam, string extraStrParam)
@@ -64,9 +120,9 @@
         {
             WorkerType tempWorkerType = (WorkerType)refObjParam;
             bool isValidNum = int.TryParse(extraStrParam, out int tempUsedCount);
-            // A non-staff worker or a non-numeric amount leaves both the total and the goal's
-            // state unchanged.
-            if (CommonMethods.IsStaffWorker(tempWorkerType) == false || isValidNum == false)
+            // A non-staff worker, a staff type outside the goal's list or a non-numeric amount
+            // leaves both the total and the goal's state unchanged.
+            if (IsCountedWorkerType(tempWorkerType) == false || isValidNum == false)
             {
                 return _refMonGoal.MgCondState;
             }
